Notifications that the manager raises while the app is still starting never reach the menu the user ends up with. The NotifyApp handler is subscribed early precisely so that these are not lost, yet each early one goes to a MainView that the constructor then replaces with a second one. The menu that becomes the root page should receive every notification raised during startup, in order and with the values it was raised with, and a normal launch should build only one menu. If startup fails with notifications outstanding, a menu should still appear and receive them.

The comment at the subscription states the intent: the handler is hooked before Init so that notifications raised while the manager initialises are not lost. The handler does run for them, but the last step of its work, forwarding to the menu, has no proper target yet. It finds lcMenu null, creates a MainView on the spot, hooks RequestPage on it and calls its NotifyApp at the end.

The constructor knows nothing of that. When it reaches its own menu step it assigns a new MainView to lcMenu unconditionally, hooks RequestPage again, sends the navigation message and sets MainPage. The view the handler made is simply overwritten in the field. Whatever it learned from the early notification goes with it, and the view that is shown starts without that knowledge.

Take a SaveSettings notification raised during Init. Today the handler creates a first view, call it A, saves the settings and calls A.NotifyApp. The constructor then creates B and makes B the root page. B never hears of SaveSettings. A GetCurrentWiFI notification goes the same way: the dictionary with its WiFiSSID entry goes to A, and B is the one on screen.

The obvious small remedy is to let the constructor keep whatever menu already exists. I do not like it, for two reasons. The view would be created in the middle of the manager's initialisation, when the page the manager gives for Status may not be the right one yet. And a notification can probably arrive on a worker thread, since the handler itself checks which thread it is on before assigning MainPage, so a worker could be creating a view while the constructor creates another.

I prefer to leave the creation of the menu where it belongs, in the constructor after initialisation, and make only the forwarding wait. The constructor opens a queue, _startupNotifications, just before it subscribes the handler. While that queue exists, the handler does everything else as before, including the platform calls, the saving and the enrichment of Params, and then puts the type and the dictionary in the queue instead of calling a menu.

The same SaveSettings example then gives one view. The settings are saved at the moment of the notification, the pair waits, the constructor creates its MainView, and DeliverStartupNotifications calls NotifyApp on it with SaveSettings and the enriched entries. Two notifications raised as SaveSettings and then SaveLogin arrive at the menu in that order, because the queue is first in, first out.

Delivery sits between creating the menu and sending the Status navigation message. These notifications happened before that message, so the menu should hear them before it. It also means the Status request still has the last word on the page, and anything raised in response to it goes directly to the menu, as now.

I queue a copy of the dictionary and not the dictionary itself. Today the menu reads it before the handler returns; with a delay, a caller that clears or reuses its dictionary would change what the menu sees. The copy is taken after the enrichment, so entries such as WiFiSSID are in both, and the caller still gets them through the ref parameter. The one thing lost is that an entry the menu itself writes into the dictionary during startup no longer reaches the caller. I have to check that nobody counts on that, though it is probably not the case.

Threads need some care. The decision to queue and the closing of the queue have to exclude each other, or a notification could be put into a queue that nobody reads again. Both happen under _startupLock: the handler tests and enqueues in one go, and the delivery loop sets the field to null only when it finds it empty. The call into the menu is made outside the lock, so a menu that takes its time, or that raises a further notification, cannot block other threads. Such a further notification joins the end of the queue and is handled by the same loop.

The handler must keep its fallback for a startup that ended with no menu at all. I move it from the top of the handler to just before the forwarding, after the queue test. If it stayed at the top, it would have to guess there whether startup is still running, and the answer could change before the end. The visible consequence is small: in that fallback case the branch for the notification type now runs before the view is created, and a branch that throws leaves no view behind without ever showing it.

A failing startup needs its own answer. At present an early notification has the side effect that a menu exists even if a later step throws, and the handler marks it as the one to show. If I only dropped the queue in the catch block, that fallback would vanish and the user might face an empty screen. So the catch block runs the same delivery; when something is waiting and lcMenu is null, the menu is created there, becomes MainPage and receives the waiting notifications. With nothing waiting, the queue is just closed and MainPage stays unset as it does now.

Errors during delivery also have to be settled. Today an exception from the menu travels back through the handler to the code that raised the notification. With delayed delivery that code has long returned, and letting the exception out in the constructor would skip the navigation message and the MainPage assignment. I log it and go on with the next one. This also covers a view that cannot be created in the failure path, so the catch block does not throw out of the constructor.

For the rest of the program little changes. The main activity subscribes to SaveData, SavePortal, RequestPing and LocalMessage on this class, and those names and signatures are untouched. Those events are still raised at the moment the notification comes in, not at delivery, so their timing is the same. Once startup is over the queue is null and the handler forwards the caller's own dictionary synchronously.

A test should drive the handler with a manager that raises two notifications during Init and pin down that exactly one MainView is created, that it is the root page, and that it receives both in order with the values they had when raised, even if the caller clears its dictionary afterwards. A second case should let Init throw after one notification and expect a menu as MainPage that has received it. A third should raise one after construction and expect it at the menu before the handler returns.

@@ -52,10 +52,19 @@
 	    private cAppManagerThermostat lcAppManagerThermostat;
 
 		/// <summary>
-		/// Root page and target of every forwarded notification. The NotifyApp handler builds one
-		/// itself if a notification arrives while this is still null.
+		/// Root page and target of every forwarded notification. The constructor builds it once the
+		/// manager is initialised; the NotifyApp handler builds one itself only if startup ended
+		/// without it.
 		/// </summary>
 		private MainView lcMenu;
+
+		/// <summary>
+		/// Notifications raised before the constructor has its menu ready, in order of arrival.
+		/// Null outside that stretch of startup, when they go straight to the menu. Guarded by
+		/// _startupLock, because notifications may come from any thread.
+		/// </summary>
+		private Queue<KeyValuePair<enNotifyApp, Dictionary<string, object>>> _startupNotifications;
+		private readonly object _startupLock = new object();
  
         /// <summary>
         /// Type of the page on top of the detail navigation stack, recorded when the app goes to
@@ -97,7 +106,8 @@
                 lcAppManagerThermostat = new cAppManagerThermostat();
 
                 // The handler is subscribed before Init so that notifications raised while the
-                // manager initialises are not lost.
+                // manager initialises are not lost: they wait in this queue until the menu exists.
+                _startupNotifications = new Queue<KeyValuePair<enNotifyApp, Dictionary<string, object>>>();
                 lcAppManagerThermostat.NotifyApp += LcAppManagerThermostat_NotifyApp;
 
                 // A failure here is only logged, and startup continues with whatever culture was
@@ -158,10 +168,11 @@
 
 		        // The first page is MainView; its Detail is the page the manager gives for Status
 		        // (the home page, or the login page).
-		        lcMenu = new MainView(lcAppManagerThermostat);
-		        // RequestPage is hooked before the navigation message is sent, so a page request
+		        // BuildMenu hooks RequestPage before the navigation message is sent, so a page request
 		        // raised in response is already routed to LcMenu_RequestPage.
-		        lcMenu.RequestPage += LcMenu_RequestPage;
+		        BuildMenu();
+		        // The waiting notifications are older than the navigation message, so they go first.
+		        DeliverStartupNotifications();
 		        // The sender is an empty string and the argument is the Status page type.
 		        MessagingCenter.Send(string.Empty, CommunicationMessage.Cross_NavigateRequested.ToString(), enPagesType.Status);
 				MainPage = lcMenu;
@@ -188,8 +199,60 @@
 			{
 				// Reached when any startup step throws; the error is logged under "App.App".
 				cLogger.TraceIt(string.Format("{0}.{1}", _className, method), "Exception while launching app!", cLogger.enLoggingType.Error, Utils.GetCurrentTime(), ex);
+
+				// Notifications still waiting are handed over here, as no later step will do it.
+				DeliverStartupNotifications();
 			}
 		}
+
+        /// <summary>
+        /// Creates the menu and routes its page requests to LcMenu_RequestPage.
+        /// </summary>
+        private void BuildMenu()
+        {
+            lcMenu = new MainView(lcAppManagerThermostat);
+            lcMenu.RequestPage += LcMenu_RequestPage;
+        }
+
+        /// <summary>
+        /// Hands the waiting notifications to the menu, oldest first, and closes the queue once it
+        /// is empty. If startup failed before the menu was built, the menu is built and shown here.
+        /// A notification that fails is logged and skipped, so the others still arrive.
+        /// </summary>
+        private void DeliverStartupNotifications()
+        {
+            while (true)
+            {
+                KeyValuePair<enNotifyApp, Dictionary<string, object>> notification;
+
+                lock (_startupLock)
+                {
+                    if (_startupNotifications == null || _startupNotifications.Count == 0)
+                    {
+                        _startupNotifications = null;
+                        return;
+                    }
+
+                    notification = _startupNotifications.Dequeue();
+                }
+
+                // The menu is called outside the lock, so it may raise notifications itself.
+                try
+                {
+                    if (lcMenu == null)
+                    {
+                        BuildMenu();
+                        MainPage = lcMenu;
+                    }
+
+                    lcMenu.NotifyApp(notification.Key, notification.Value);
+                }
+                catch (Exception ex)
+                {
+                    cLogger.TraceIt(string.Format("{0}.{1}", _className, method), "Exception while delivering a startup notification: " + ex.Message, cLogger.enLoggingType.Error, Utils.GetCurrentTime(), ex);
+                }
+            }
+        }
 
         /// <summary>
         /// Stores the token in AppData so the manager can use it; deviceType is not used.
@@ -382,7 +445,8 @@
         /// <summary>
         /// Every type is tested with its own if, and at most one branch matches. The tail then
         /// always runs: Params is enriched and forwarded to the menu, and MainPage is swapped when
-        /// needed. Params is passed by ref, so entries added here, such as WiFiSSID, reach the
+        /// needed. Until the constructor has its menu ready, the forwarding is queued instead.
+        /// Params is passed by ref, so entries added here, such as WiFiSSID, reach the
         /// caller. TimeoutException is logged and swallowed; any other exception is logged and
         /// rethrown.
         /// </summary>
@@ -394,15 +458,6 @@
                 // Set when the menu had to be built here or when commissioning finishes; either
                 // way the menu becomes MainPage at the end.
                 bool IsGoingToMainView = false;
-
-                if (lcMenu == null)
-                {
-                    IsGoingToMainView = true;
-
-                    lcMenu = new MainView(lcAppManagerThermostat);
-
-                    lcMenu.RequestPage += LcMenu_RequestPage;
-                }
 
 
                 if (NotifyAppType == enNotifyApp.BrowserStartRequest)
@@ -654,6 +709,25 @@
                         }
                         
                     }
+                }
+
+                // During startup the notification waits for the constructor's menu. A copy is kept,
+                // so later changes by the caller do not alter what the menu receives.
+                lock (_startupLock)
+                {
+                    if (_startupNotifications != null)
+                    {
+                        _startupNotifications.Enqueue(new KeyValuePair<enNotifyApp, Dictionary<string, object>>(
+                            NotifyAppType, new Dictionary<string, object>(Params)));
+                        return;
+                    }
+                }
+
+                // Only a startup that ended without a menu leads here with none.
+                if (lcMenu == null)
+                {
+                    IsGoingToMainView = true;
+                    BuildMenu();
                 }
 
                 // The menu receives the same dictionary, so it sees both the manager's entries and
